The trigger system knows at which player level the daily quests unlock and at which level the volcano of the player's current map sector opens, but it only uses those levels to register triggers. A screen that wants to say "3 levels to go" has to look up the same rules itself. Please let callers ask the trigger system how many levels a given player still needs for each of the two. An unlock whose level is already reached should count as zero, and a sector without a volcano action must be distinguishable from that. Trigger registration should stay as it is.

Both unlock levels are worked out inside registration code and then dropped. The daily quest level is read from the DAILY_QUEST_UNLOCK_PLAYER_LEVEL global into a local, compared with the player's level and passed to a TriggerCondition. The volcano level comes from the BigMapSectorRulesModel found for the player's map cell, and its FireTeleportMinPlayerLevel goes into another TriggerCondition. Neither number is reachable afterwards, so a caller that wants to show the distance to an unlock has to repeat the global's name, or the sector lookup together with the check on Action. That is how a label and the trigger behind it drift apart.

I want two public questions on this class, getLevelsToDailyQuest and getLevelsToVolcano, both answering with an int. Player already hands out its GarnoVikTriggerSys through getTriggerSys, so interface code that holds a player can get at them without new plumbing. They take the Player as an argument, the way checkAndRegisterVolcanoTrigger does, which avoids keeping another reference in the object or depending on which player the singleton holds at that moment.

The obvious alternative is to store the two levels in fields while registering. I don't like it for the volcano: the sector rule depends on the map cell, so a stored value would be wrong once the player moves, unless registration is run again in time. Reading the rule when asked is always right for the cell the player is in. It costs a model lookup per call, which is probably fine for a label but is not something to do every frame. To keep a single source for each rule, I move the global lookup and the sector lookup into small private helpers, and registration uses those same helpers. The name of the global, its second argument of 1 and the map cell call stay exactly as they are, so the registered conditions receive the same values as today.

The result needs a floor. A plain subtraction goes negative for a player past the unlock, and that is useless on a screen. It also matters for the volcano, because a sector whose rule has an empty Action gets no volcano trigger at all, and that case needs its own answer. I use -1 for it, since this class already passes -1 for arguments that do not apply. Without the floor, a player one level past the volcano level would produce the same -1 as a sector with no volcano.

Take a daily quest level of 8. At player level 5 the present code builds a condition from 8 and 5 and tells the caller nothing; the new method returns 3. At level 8 the comparison playerLevel < minDailyQuestUnlockLevel is false, so no trigger is registered, and the method returns 0, which agrees with it. At level 9 the difference is -1 and the method still returns 0. For a sector with a non-empty Action and a minimum level of 10, a level 7 player gets 3 and a level 12 player gets 0. With an empty Action the answer is -1 whatever the level.

Zero speaks only about the level. It does not say that the trigger has fired or that the player has used the teleport, so the comments on the methods are worded in terms of levels. One thing still has to be checked by whoever calls these from a level change handler: the methods read the level from the player info, so they are right there only if that value is updated before OnPlayerLevelChanged is raised, which is probably the case.

A test should pin down the values one below, at and one above each unlock level, and the -1 for an empty Action with a player both below and above the minimum. It should also confirm that the volcano answer follows the player to another map cell without registering anything again, and that asking adds no trigger. The existing public members keep their signatures, so the trigger calls made during battle are unaffected.

@@ -11,7 +11,7 @@
 
         checkAndRegisterVolcanoTrigger(p);
 
-        int minDailyQuestUnlockLevel = BaseModel<GlobalsModel>.FindByName("DAILY_QUEST_UNLOCK_PLAYER_LEVEL", 1).NumberValue; 
+        int minDailyQuestUnlockLevel = getDailyQuestUnlockLevel();
         if(playerLevel < minDailyQuestUnlockLevel) {
             TriggerCondition cond_ch01q01comp = new TriggerCondition(minDailyQuestUnlockLevel, TAction.unlock_daily_quest, string.Empty, -1, -1, playerLevel);
             Trigger q = new Trigger(Connector.AND, new DailyQuestUnlockedTR(), cond_ch01q01comp);
@@ -21,13 +21,27 @@
 
     public void checkAndRegisterVolcanoTrigger(Player p) {
         int pLevel = p.getPlayerInfo().getPlayerLevel();
-        Point pMapCell = p.getPlayerInfo().getMapCell();
-        BigMapSectorRulesModel model = BigMapSectorRulesModel.getSectorRuleModel(pMapCell);
+        BigMapSectorRulesModel model = getCurrentSectorRules(p);
         if(!string.IsNullOrEmpty(model.Action)) {
             TriggerCondition condVolcanoOpen = new TriggerCondition(model.FireTeleportMinPlayerLevel, model.Action, string.Empty, -1, -1, pLevel);
             Trigger trVolcanoOpen =  new Trigger(Connector.AND, new TeleportVolcanoOneTR(), condVolcanoOpen);
             addTrigger(trVolcanoOpen);
         }
+    }
+
+    //Levels the player still needs to unlock the daily quests, 0 if the level is already reached.
+    public int getLevelsToDailyQuest(Player p) {
+        return getLevelsLeft(p, getDailyQuestUnlockLevel());
+    }
+
+    //Levels the player still needs to open the volcano of the current sector, 0 if the level is already reached.
+    //Returns -1 if the sector has no volcano action.
+    public int getLevelsToVolcano(Player p) {
+        BigMapSectorRulesModel model = getCurrentSectorRules(p);
+        if(string.IsNullOrEmpty(model.Action)) {
+            return -1;
+        }
+        return getLevelsLeft(p, model.FireTeleportMinPlayerLevel);
     }
 
     private void handleOnPlayerWasLoaded(Player p, bool mainP) {
@@ -54,6 +68,22 @@
         trigger(1<<14, string.Empty, -1, 1); //GUI Loot building component
     }
 
+    private int getDailyQuestUnlockLevel() {
+        return BaseModel<GlobalsModel>.FindByName("DAILY_QUEST_UNLOCK_PLAYER_LEVEL", 1).NumberValue;
+    }
+
+    private BigMapSectorRulesModel getCurrentSectorRules(Player p) {
+        //The rules depend on the map cell, so look them up each time instead of keeping them.
+        Point pMapCell = p.getPlayerInfo().getMapCell();
+        return BigMapSectorRulesModel.getSectorRuleModel(pMapCell);
+    }
+
+    private int getLevelsLeft(Player p, int unlockLevel) {
+        int levelsLeft = unlockLevel - p.getPlayerInfo().getPlayerLevel();
+        //Never negative, the player can be above the unlock level.
+        return levelsLeft > 0 ? levelsLeft : 0;
+    }
+
     public override void dispose() {
         base.dispose();
         Player p = Singleton<DataPersistent>.Instance.getMainPlayer();
